The controller button background converter always splits its two-colour brushes (on/off, bright/dim and colour/alt-colour flashing) along the diagonal from top-right to bottom-left. Some button shapes read better with the two colours side by side or stacked, but a view has no way to ask for that, and the converter parameter is ignored today. Let a binding choose a horizontal (top/bottom) or vertical (left/right) split through the converter parameter. The diagonal split stays the default, so bindings without a parameter keep exactly today's brushes.

The converter takes the bound values and, once they pass its type checks, settles on a colour that is shown, a second colour and a transparency. It then branches on the flash mode. `FlashMode.OnOff`, `FlashMode.BrightDim` and `FlashMode.ColorAltColor` each build their result through `GetTwoColorBrush`, and any other mode returns a plain `SolidColorBrush`. `GetTwoColorBrush` draws two triangles into a unit square. "M 0,0 L 1,0 0,1 0,0" is the upper-left half and gets `brushOne`. "M 1,1 L 0,1 1,0 1,1" is the lower-right half and gets `brushTwo`. The `DrawingBrush` stretches this to the painted area.

That geometry is hard-coded, so every flashing button shows a diagonal cut. `Convert` receives a `parameter` argument but never reads it. That makes the parameter the natural way for a view to say how it wants the split drawn. Existing bindings most likely pass no parameter, because nothing reads one today. Any new meaning must therefore leave a null parameter exactly as it is now.

I only want a choice of orientation, so I add a small private enum with `Diagonal`, `Horizontal` and `Vertical`, plus a helper that turns the parameter into one of those values. A parameter set in XAML arrives as a string, so the helper only looks at strings. It trims the text and compares it without regard to case against "Horizontal" and "Vertical". Everything else maps to `Diagonal`: null, a non-string object, an empty string, the word "Diagonal" itself or a typo. A wrong parameter therefore degrades to today's look instead of producing a black or broken brush. This fits how the converter already treats bad input quietly, falling back to `Brushes.Black` rather than throwing.

I considered `Enum.TryParse` on the private enum. It would also accept numeric strings such as "1", and even numbers outside the defined values, which would then fall through a switch in confusing ways. Two explicit comparisons are clearer and accept exactly the words I mean to document. Passing the enum type itself as the parameter is not useful either, since the enum is private to the converter. Strings are the only practical form.

In `Convert` I read the split once, right before the flash-mode branches. That is after all the `Brushes.Black` early returns, so invalid values still short-circuit before any parameter work. It is also before the first branch that needs the split. I then pass it to all three `GetTwoColorBrush` calls. The solid-colour fallback for other flash modes ignores it, because a single colour has nothing to split. The colour selection, the swap in dual mode, the alpha levels from `ScaleColor` and the black or dim second brush all stay untouched. The parameter only decides where the boundary between `brushOne` and `brushTwo` runs.

`GetTwoColorBrush` takes the split as a third argument and picks a pair of path strings with a switch expression. The default arm keeps the two current diagonal strings verbatim, so the diagonal output does not change at all.

For `Horizontal`, `brushOne` fills the top rectangle "M 0,0 L 1,0 1,0.5 0,0.5 0,0" and `brushTwo` the bottom rectangle "M 0,1 L 1,1 1,0.5 0,0.5 0,1". For `Vertical`, `brushOne` takes the left rectangle "M 0,0 L 0.5,0 0.5,1 0,1 0,0" and `brushTwo` the right one "M 1,0 L 1,1 0.5,1 0.5,0 1,0".

Each pair still spans exactly the unit square, so the stretched drawing covers the painted area the same way the triangles do. The mapping is consistent across orientations. `brushOne`, the shown colour, always takes the upper or left part, and `brushTwo` the lower or right part. That matches the diagonal case, where the first colour already sits on the upper-left side. The path mini-language is read culture-independently, so "0.5" with a dot is safe whatever the UI culture.

The helper is private and so is the enum, and `GetTwoColorBrush` was already private. The only outward change is that `Convert` now honours a string parameter.

The XML summary on `GetTwoColorBrush` describes a single diagonal drawing, and that stops being the whole truth. I rewrite it to cover all three splits. The header comment of the file says the flash mode picks "a brush split diagonally into two colours", which is also no longer always true. I extend it to say that the diagonal is the default and that the parameter can ask for a horizontal or vertical split. I give the new helper its own short summary listing the recognised words and the fallback, since that is what a view author needs to know.

Take a single-layout example with six values: pressed `true`, `FlashMode.ColorAltColor`, `isColorOn` `true`, red, blue, green. The scale is 0.7, so `colorOn` is red at alpha 178 from index 3 and `colorOff` is green at alpha 178 from index 5. Today the result is a `DrawingBrush` with red in the upper-left triangle and green in the lower-right, whatever parameter is given. With the new code and no parameter the result is identical. With the parameter "Vertical" the same red fills the left half and the same green fills the right half. With "vertical " (lower case, trailing space) the result is also the vertical split. With "Sideways" it is the diagonal again.

A second case uses `FlashMode.OnOff` with the button not pressed and the parameter "Horizontal". The scale is 0.2, so the colour and the black both carry alpha 51. Today that would be the colour in the upper-left triangle and the black in the lower-right. Now the colour fills the top half and the black the bottom half, with the same alphas.

One edge worth noting is the dual layout, where the colours may be swapped before the branches run. The swap happens before the brushes are built, so the split direction simply draws whatever ended up in `colorOn` and `colorOff`. No extra handling is needed.

Tests should pin down several things. A null parameter, and also "Diagonal", yields geometries equal to the two existing triangle paths for each two-colour flash mode. "Horizontal" and "Vertical", in any casing and with surrounding spaces, yield the rectangle pairs with `brushOne` on top or left. An unknown string, or a non-string parameter, falls back to the diagonal. A non-flashing mode still returns a `SolidColorBrush` regardless of the parameter. The `Brushes.Black` fallbacks for short or mistyped value arrays must still win before the parameter is looked at. Comparing the brushes' colours across orientations would also confirm that alpha and colour choice do not depend on the split.

@@ -2,8 +2,10 @@
  * Builds the background brush for a controller button view from a list of bound values: pressed
  * state, an optional first-button flag, a flash mode, a colour-selection flag and three colours.
  * The pressed state picks a transparency level, which is applied as the alpha of every colour. The
- * flash mode then picks either a plain colour or a brush split diagonally into two colours. If any
- * value is missing or of the wrong type, the brush is black.
+ * flash mode then picks either a plain colour or a brush split into two colours. The split is
+ * diagonal by default; a converter parameter of "Horizontal" or "Vertical" splits it into top and
+ * bottom or left and right halves instead. If any value is missing or of the wrong type, the brush
+ * is black.
  */
 using System;
 using System.Globalization;
@@ -61,24 +63,28 @@
             (colorOn, colorOff) = (colorOff, colorOn);
         }
 
+        // The converter parameter picks how the two-colour brushes below are split; without one
+        // the split stays diagonal.
+        var split = GetSplitDirection(parameter);
+
         if (flashMode == FlashMode.OnOff)
         {
             // The black half gets the same alpha as the colour half, so both triangles share one
             // transparency.
             Color black = ScaleColor(Color.FromRgb(0, 0, 0), scale);
-            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(black));
+            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(black), split);
         }
 
         if (flashMode == FlashMode.BrightDim)
         {
             // ScaleColor replaces alpha rather than multiplying it, so the dim half is always
             // alpha 102, whatever the pressed state.
-            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(ScaleColor(colorOn, 0.4)));
+            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(ScaleColor(colorOn, 0.4)), split);
         }
 
         if (flashMode == FlashMode.ColorAltColor)
         {
-            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(colorOff));
+            return GetTwoColorBrush(new SolidColorBrush(colorOn), new SolidColorBrush(colorOff), split);
         }
 
         // Any other flash mode gives a single solid colour.
@@ -90,6 +96,29 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads the converter parameter as the split direction for two-colour brushes. "Horizontal"
+    /// and "Vertical" are recognised without regard to case or surrounding spaces; anything else,
+    /// including no parameter at all, keeps the diagonal split.
+    /// </summary>
+    private static SplitDirection GetSplitDirection(object parameter)
+    {
+        if (parameter is not string text) return SplitDirection.Diagonal;
+
+        text = text.Trim();
+        if (string.Equals(text, "Horizontal", StringComparison.OrdinalIgnoreCase)) return SplitDirection.Horizontal;
+        if (string.Equals(text, "Vertical", StringComparison.OrdinalIgnoreCase)) return SplitDirection.Vertical;
+
+        return SplitDirection.Diagonal;
+    }
+
+    private enum SplitDirection
+    {
+        Diagonal,
+        Horizontal,
+        Vertical
+    }
+
     private static Color ScaleColor(Color color, double scale)
     {
         // Only alpha changes; the RGB channels are copied unchanged, so "scaling" here means
@@ -98,24 +127,33 @@
     }
 
     /// <summary>
-    /// The drawing has two triangles in a unit square, split along the diagonal from top-right to
-    /// bottom-left: brushOne fills the upper-left half and brushTwo the lower-right. The
-    /// DrawingBrush stretches the drawing to the painted area.
+    /// The drawing has two shapes that together cover a unit square. With the default diagonal
+    /// split they are triangles divided along the diagonal from top-right to bottom-left: brushOne
+    /// fills the upper-left half and brushTwo the lower-right. A horizontal split gives brushOne the
+    /// top half and brushTwo the bottom half; a vertical split gives brushOne the left half and
+    /// brushTwo the right half. The DrawingBrush stretches the drawing to the painted area.
     /// </summary>
-    private static DrawingBrush GetTwoColorBrush(Brush brushOne, Brush brushTwo)
+    private static DrawingBrush GetTwoColorBrush(Brush brushOne, Brush brushTwo, SplitDirection split)
     {
+        var (geometryOne, geometryTwo) = split switch
+        {
+            SplitDirection.Horizontal => ("M 0,0 L 1,0 1,0.5 0,0.5 0,0", "M 0,1 L 1,1 1,0.5 0,0.5 0,1"),
+            SplitDirection.Vertical => ("M 0,0 L 0.5,0 0.5,1 0,1 0,0", "M 1,0 L 1,1 0.5,1 0.5,0 1,0"),
+            _ => ("M 0,0 L 1,0 0,1 0,0", "M 1,1 L 0,1 1,0 1,1")
+        };
+
         var drawingGroup = new DrawingGroup();
         DrawingCollection children = drawingGroup.Children;
 
         children.Add(new GeometryDrawing
         {
             Brush = brushOne,
-            Geometry = Geometry.Parse("M 0,0 L 1,0 0,1 0,0")
+            Geometry = Geometry.Parse(geometryOne)
         });
         children.Add(new GeometryDrawing
         {
             Brush = brushTwo,
-            Geometry = Geometry.Parse("M 1,1 L 0,1 1,0 1,1")
+            Geometry = Geometry.Parse(geometryTwo)
         });
 
         return new DrawingBrush
